The job decides in two separate places whether the "HP" row's stored request count belongs to today: once in the daily-limit gate and once when writing the new request count. Both spell out the same LastScan date test. If one copy is ever changed and the other is not, the limit gate and the stored counts will disagree about whether the day has rolled over. The rule should be written once, and the job should behave exactly as it does today.

The daily-limit gate in Execute checks that `cacheInfo.LastScan` has a value and that its date equals `now.Date` before it compares `cacheInfo.Requests` with `apiRequestLimit`. Inside the chunk loop, FetchWarranty repeats the same two-part test to decide whether `currentRequests` starts from `cacheInfo.Requests!.Value` or from 0. Both copies express one rule: the stored count only counts when the last scan happened on today's database date. Nothing ties the two copies together, so a later change to the day boundary in only one of them would let the gate and the write disagree. The gate could then allow a run while the write adds to a count from another day, or the reverse.

I want one small private static predicate, taking the cached row and `now`, that answers only whether the last scan falls on today's date. I am not pulling the whole "requests used today" value into a helper that returns a number. The two call sites treat a null `Requests` differently. In Execute, `cacheInfo.Requests >= apiRequestLimit` is a lifted comparison, so a null count passes the gate. In FetchWarranty, `Requests!.Value` throws on a null count when the last scan was today. A helper returning `Requests ?? 0` would change both of those behaviours: with a limit of 0, it would start blocking runs. A bool predicate keeps each call site's own handling of `Requests` exactly as it is. I also do not want to hoist `currentRequests` out of the loop. It is only evaluated when a chunk reports `RequestsDone > 0`, and moving it earlier would make the possible null failure happen before any chunk is sent.

The predicate belongs next to FetchWarranty, just above its summary, because both callers are in this class and it needs no instance state. Execute still passes `now` to FetchWarranty, so the signature stays the same. The existing comments remain true. The Execute comment still describes the today-only rule, and the loop comment still says the base comes from the `cacheInfo` snapshot.

Some examples, which give the same results before and after. If LastScan was yesterday with Requests at 120 and the limit is 90, the predicate is false and the gate lets the run through. Chunks using 2 and then 3 requests then write 2 and then 5. If LastScan is today with Requests at 30, the gate compares 30 with 90 and passes, and the same chunks write 32 and then 35. If LastScan is today with Requests at 95, the gate returns early with the limit message.

A test should pin the day boundary in both uses through the one predicate. LastScan at 23:59 yesterday against a database time of 00:01 today should pass the gate even with Requests above the limit, and the first UpdateRequests call should receive only this run's total. The same LastScan moved to 00:00 today should block the run.

@@ -92,9 +92,7 @@
             // applies when LastScan falls on today's database date. For example, if LastScan was
             // yesterday with Requests at 120, the check passes and the count is treated as reset.
             var apiRequestLimit = ConfigurationReader.GetIntSetting("HpWarrantyApiRequestLimit", 90);
-            if (cacheInfo.LastScan.HasValue
-                && cacheInfo.LastScan.Value.Date == now.Date
-                && cacheInfo.Requests >= apiRequestLimit)
+            if (IsLastScanToday(cacheInfo, now) && cacheInfo.Requests >= apiRequestLimit)
             {
                 Logger.LogSection(LogSection.WarrantyService, LogLevel.Info, $"HP warranty API request limit ({apiRequestLimit}) reached.", LoggingType.File);
                 return;
@@ -166,6 +164,16 @@
         }
 
         /// <summary>
+        /// Tells whether the row's stored request count belongs to the current database day, which
+        /// is only the case when LastScan falls on the same date as now. Both the daily limit check
+        /// and the request count update rely on this single rule.
+        /// </summary>
+        private static bool IsLastScanToday(TsysWarrantyApiKeyCachedRow cacheInfo, DateTime now)
+        {
+            return cacheInfo.LastScan.HasValue && cacheInfo.LastScan.Value.Date == now.Date;
+        }
+
+        /// <summary>
         /// Sends chunks one after another and returns the first error message, or an empty string
         /// when every chunk succeeded. Request counts from a failing chunk are still recorded
         /// before the loop stops.
@@ -220,10 +228,7 @@
                     Logger.LogSection(LogSection.WarrantyService, LogLevel.Info, $"{result.RequestsDone} requests used during HP warranty API scan.", LoggingType.File);
 
                     // Get the current number of requests for today.
-                    var currentRequests = cacheInfo.LastScan.HasValue
-                                                      && cacheInfo.LastScan.Value.Date == now.Date
-                                                          ? cacheInfo.Requests!.Value
-                                                          : 0;
+                    var currentRequests = IsLastScanToday(cacheInfo, now) ? cacheInfo.Requests!.Value : 0;
 
                     // Update requests done, add to current requests.
                     requestsUsed += result.RequestsDone;
